Clicking the button that launches the external Lamda program freezes the whole processing form until that program ends. While it runs, the window cannot be moved, repainted or used, and nothing stops the launch being triggered again once the form responds. The form should stay responsive during the run, and a second run must not be possible while one is in progress. The archive label should still name what the run produced once it ends, and a closed form must not break when the program finishes later.

Today btnLancerLamda_Click does all of its work in one synchronous pass. It creates the Genrsa and Svg directories, writes three GENERAL entries into the INI file, splits NomFicTt() on dots and writes the three parts. It then builds a Process for Rep.Demarrage with "-jar " plus Rep.Genrsa as arguments and calls Start, WaitForExit and Close one after the other. Only after that does it call ArchiveLamdaSrv.Instance.mettreAJour with the three parts and copy libelle into lblArchiveLamda. The comment above the process block already admits that WaitForExit blocks the UI thread and that the form is unresponsive for the whole run.

The cause is simply that the click handler waits on the UI thread. A Java program that builds an archive can run for a long time, and during that time the message loop is stalled. No painting happens, no input is taken and Windows may mark the window as not responding. When the program ends, any clicks that queued up are processed, so a second launch can follow straight after. If the handler is reached again in some other way, nothing in it protects a run in progress from having its INI file rewritten underneath it.

I want the process to run in the background and the form to react to its end. The process already offers what I need: with EnableRaisingEvents set to true, Exited is raised when the program terminates. I could set SynchronizingObject to the form so the event arrives on the UI thread directly. But then the framework calls BeginInvoke on the form from a pool thread, and if the form has been closed by then that call throws on a thread nobody catches. I prefer a small Exited handler of my own that checks IsDisposed and IsHandleCreated, marshals through BeginInvoke and catches InvalidOperationException for the narrow case where the handle dies between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both.

Another option would be a Task or a BackgroundWorker that simply calls WaitForExit off the UI thread. That would tie up a thread for the whole run just to wait, and it would need another import and another style of code that the file uses nowhere. The Exited event stays within System.Diagnostics, which the file already imports. MethodInvoker comes from System.Windows.Forms, which is also already imported, so no new using is needed.

The state of a run lives in three private fields: the running Process, the three format parts that were written to the INI file, and the control that triggered the launch. A private LamdaEnCours property reads "a process is held" so the checks read clearly. I keep the format parts at launch time on purpose. The label must name what was produced, and NomFicTt() may return something else by the time the run ends if the user has changed the selection in the meantime.

To disable the launcher I use sender as Control rather than a control name. That way I disable exactly what was clicked and rely on no designer field name. If the handler is ever called with a sender that is not a Control, the cast gives null and the disabling is skipped. The re-entrance guard at the top of the handler still refuses the second run in that case. The guard returns before anything is written, so the INI file of a run in progress is never touched. The return is silent, because in the normal path the button is disabled anyway and cannot be clicked.

The guard sits before the directories are created and before the INI file is written. Launching is otherwise unchanged: the same directories, the same entries, the same split and the same start info. The comment about NomFicTt needing three dot-separated parts stays true, because tsFormat is still indexed at 0, 1 and 2 before the process starts. A name with fewer parts still throws IndexOutOfRangeException from the same place.

Start itself can fail, for instance with a Win32Exception when the program path is wrong. Today that exception escapes the handler and the Process object is left unclosed. I keep the exception exactly as it is for callers by rethrowing it with a bare throw. Before that I unhook Exited and call p.Close(), which the original code already calls on its success path. Only after Start has succeeded do I record the process and the format and disable the trigger, so a failed launch leaves nothing half-set.

The order of events matters when the program exits almost at once. Exited can be raised on a pool thread before the click handler has stored its fields. Because the handler only queues TerminerLamda through BeginInvoke, that work runs on the UI thread after the click handler returns, and by then the fields are set. In TerminerLamda I still compare the exiting process with the stored one using ReferenceEquals. A stray process only gets closed and changes nothing else. With the guard in place this should never happen, but it costs two lines.

TerminerLamda releases the process, clears the fields and enables the trigger again if it is still alive. It then does exactly what the old tail of the click handler did: it calls mettreAJour with tsFormat[0], tsFormat[1] and tsFormat[2] and copies libelle into lblArchiveLamda. Take NomFicTt() returning "A.B.C". Today the form freezes, and after the program exits the archive service gets ("A", "B", "C") and the label shows the matching libelle. After the change the form keeps responding during the run, the button is greyed, and at exit the service gets the same ("A", "B", "C") and the label ends the same way.

comboPeriode_SelectedIndexChanged is affected because the user can now reach it during a run, which was impossible before. It rebuilds the label from the stored FORMAT value, comboAnnee and the selected period. If it did so mid-run, the label would briefly name a different archive from the one being produced, and the end of the run would then overwrite it. I keep clearing bLancementValExport unconditionally, because that flag concerns the period and not the archive. I skip only the label refresh while a run is in progress and update its doc comment to say so. For example, with a run of "A.B.C" in progress and the period changed, the label keeps naming A, B, C. After the run it still shows that archive, and the next period change rebuilds it from the selection as before.

If the form is closed while the program runs, the program keeps running, as it would have if the window had been killed. When it ends, the Exited handler sees a disposed form or no handle, closes the process and returns. A queued BeginInvoke whose window is gone is simply never processed. No exception escapes on the pool thread. The file header and the comment above the process block both describe the blocking behaviour, so both are reworded to say the program now runs in the background and the label is refreshed when it ends.

Other entry points should be unaffected. NettoyerTraitementPrecedent and CopieFichierspourAffichageResultatUM are called from other parts of the form and do not touch the new fields. The test that builds a frTraitement with new frTraitement() constructs the form without launching anything, so the fields just start as null.

A test should pin down that a second invocation of the click handler while a process is held writes nothing and starts nothing. It should also check that a failing Start rethrows and leaves no run recorded. Another case worth covering is that after a short-lived process exits and the UI queue is pumped, the trigger is enabled again and lblArchiveLamda holds libelle for the three recorded parts. Finally, a period change during a run should clear bLancementValExport while leaving the label text alone.

@@ -2,9 +2,9 @@
  * Prepares and drives one processing run from the form. The previous run's work directory is
  * emptied, and the format files are copied into the workspace. A setting read and written through
  * OGstTt toggles the form's mode, and the input controls follow that mode. The external program is
- * launched once an INI file has been written from the NomFicTt name split on dots, and the
- * ArchiveLamdaSrv label is refreshed from the same values. Tooltips mirror each path box's text,
- * and the automatic-processing box sets global flags in Cst.Appli.
+ * launched in the background once an INI file has been written from the NomFicTt name split on
+ * dots, and the ArchiveLamdaSrv label is refreshed from the same values when it ends. Tooltips
+ * mirror each path box's text, and the automatic-processing box sets global flags in Cst.Appli.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,38 @@
 {
     public partial class frTraitement : Form
     {
+        #region Lancement Lamda
+
+        /// <summary>
+        /// Process of the external program started by btnLancerLamda_Click, kept while it runs so
+        /// that a second launch is refused and the end of the run can be handled. Null when no run
+        /// is in progress.
+        /// </summary>
+        private Process _processLamda;
+
+        /// <summary>
+        /// The three dot-separated parts written to the INI file for the run in progress. They are
+        /// given to ArchiveLamdaSrv once the run ends, so the label names what was produced even if
+        /// the selection has changed in the meantime.
+        /// </summary>
+        private string[] _formatLamdaEnCours;
+
+        /// <summary>
+        /// The control that started the run. It is disabled for the length of the run and enabled
+        /// again when the run ends.
+        /// </summary>
+        private Control _declencheurLamda;
+
+        /// <summary>
+        /// True while the external program started from this form is still running.
+        /// </summary>
+        private bool LamdaEnCours
+        {
+            get { return _processLamda != null; }
+        }
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -146,12 +178,21 @@
         }
         #endregion
         
+        /// <summary>
+        /// Writes the INI file for the external program and starts it without waiting for it to
+        /// end. Only one run can be in progress: a call while one runs does nothing, and the
+        /// control that started the run stays disabled until TerminerLamda enables it again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnLancerLamda_Click(object sender, EventArgs e)
         {
             Ini.IniFile oIni;
             string sFormat;
             string[] tsFormat;
+
+            // A run is already in progress: its INI file must not be rewritten under it.
+            if (LamdaEnCours)
+                return;
 
             // The program path is read here, but the process started below is what runs it.
             string programName = Rep.Demarrage + "";
@@ -178,18 +219,82 @@
             oIni.WriteValue("GENERAL", "FORMAT", tsFormat[0]);
             oIni.WriteValue("GENERAL", "COMPLEMENT", tsFormat[1]);
 
-            // WaitForExit blocks the UI thread until the external program ends. The form is
-            // unresponsive during the run, and the archive label is refreshed only after the run
-            // finishes.
+            // The external program runs in the background so the form stays responsive. The
+            // control that started it is disabled until it ends, and the archive label is
+            // refreshed by TerminerLamda once the process has exited.
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo = new ProcessStartInfo(programName);
             p.StartInfo.Arguments = string.Concat("-jar ", Rep.Genrsa);
-            p.Start();
-            p.WaitForExit();
+            p.EnableRaisingEvents = true;
+            p.Exited += ProcessusLamda_Exited;
+            try
+            {
+                p.Start();
+            }
+            catch
+            {
+                // Nothing was started: release the process and let the caller see the error.
+                p.Exited -= ProcessusLamda_Exited;
+                p.Close();
+                throw;
+            }
+
+            _processLamda = p;
+            _formatLamdaEnCours = tsFormat;
+            _declencheurLamda = sender as Control;
+            if (_declencheurLamda != null)
+                _declencheurLamda.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the external program ends. The end of the run is
+        /// handed to the UI thread, because the controls and the archive label can only be
+        /// touched there. If the form has already been closed there is nothing left to update.
+        /// </summary>
+        private void ProcessusLamda_Exited(object sender, EventArgs e)
+        {
+            Process p = (Process)sender;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                p.Close();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => TerminerLamda(p)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call.
+                p.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the external program has ended. The process is released,
+        /// the control that started the run is enabled again, and the archive service receives
+        /// the same three parts that were written to the INI file, so the label matches what was
+        /// just produced.
+        /// </summary>
+        private void TerminerLamda(Process p)
+        {
+            if (!ReferenceEquals(p, _processLamda))
+            {
+                p.Close();
+                return;
+            }
+
+            string[] tsFormat = _formatLamdaEnCours;
+            p.Exited -= ProcessusLamda_Exited;
             p.Close();
-
-            // The archive service receives the same three parts that were written to the INI file,
-            // so the label matches what was just produced.
+            _processLamda = null;
+            _formatLamdaEnCours = null;
+
+            if (_declencheurLamda != null && !_declencheurLamda.IsDisposed)
+                _declencheurLamda.Enabled = true;
+            _declencheurLamda = null;
+
             ArchiveLamdaSrv.Instance.mettreAJour(tsFormat[0], tsFormat[1], tsFormat[2]);
             lblArchiveLamda.Text = ArchiveLamdaSrv.Instance.libelle;
         }
@@ -268,7 +373,9 @@
 
         /// <summary>
         /// Clears bLancementValExport whenever the period changes. It then rebuilds the archive
-        /// label from the stored FORMAT value, the selected year and the selected period.
+        /// label from the stored FORMAT value, the selected year and the selected period, except
+        /// while the external program runs: the label then keeps naming the archive being
+        /// produced, and the next period change after the run rebuilds it from the selection.
         /// </summary>
         private void comboPeriode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -277,6 +384,9 @@
             string initFileName;
             bLancementValExport = false;
 
+            if (LamdaEnCours)
+                return;
+
             str = OGstTt.GetEnInterrogatif("FORMAT");
             str1 = OGstTt.ReadValue(comboAnnee);
             initFileName = OGstTt.GetPeriode(comboPeriode);
